The peak meter shows only the value assigned last. When the level jumps up for a moment and falls again, the bar falls with it, and a short peak, even one past 100, is easily missed by anyone not looking at that instant. Let the meter optionally keep a thin mark at the highest recent level for a chosen time, then drop it to the current level. The time is set in milliseconds through a PeakHoldTime property and is off by default, so existing meters look as they do today. An "Undefined" reading must not leave a mark.

The control keeps one number, _Value, and everything painted comes from it. The green width is computed from _Value, the red width is computed from _Value, and the setter replaces the number on each change. Nothing remembers what the number was a moment ago, so a brief peak lives exactly as long as the interval between two assignments. For a level display that is the weak point, because the short overshoot past 100 is the very thing the red bar exists to show.

Two example inputs make it concrete. Take MaxWidth as 75 with 25 pixels left beyond it. Value 80 gives a green width of 60, and if Value 20 follows, the width is 15 and the 60 is gone without trace. Likewise Value 120 gives a red width of 15, and the next assignment of 20 gives a negative red width, so no red is drawn at all. Someone who looks one repaint too late sees a quiet meter.

What I want is a peak hold. The control remembers the highest recent value and when it was taken, and paints a one-pixel line where a bar for that value would end. With a hold time of 1000 and the same sequence of 80 then 20, the green bar still shrinks to 15, but the line stays on the sixtieth pixel of the inner area. The first assignment made at least 1000 milliseconds after the 80 lets the line fall to the fifteenth pixel, if the value is still 20. For 120 the line sits at MaxWidth plus 14, the last pixel of the 15-pixel red bar.

The alternative that suggests itself is to smooth _Value so that the bar itself falls slowly. I reject that, because Value is also what the text shows and what the getter returns, and both would then report a level that is not the current one. A separate held peak leaves the number, the text and the bars honest and only adds information. A gradual fall of the line is possible too, but it would need repaints between assignments, and a plain drop is easier to read and to reason about.

The next choice is who drives the expiry. A timer inside the control would make it exact, at the price of a component to start, stop and dispose for each meter. The main form already assigns Value on two of these meters from the sound worker's loudness and CPU figures, probably at a regular interval, so I let the assignments do the work. The consequence is that if assignments stop, the line stays where it is until the next one. That is acceptable for a meter that is fed continuously.

This choice makes the equality check in the setter matter. Today an assignment equal to _Value does nothing whatever. If the hold were updated only inside that block, a peak of 80 followed by steady silence at 0 would keep its line for good, since every later 0 is skipped. So the hold update has to run after the block, for equal values as well. The check itself stays around the storing and the text refresh, so those are no busier than before.

The undefined case needs its own answer. NaN or anything above 9999 is stored as 9999, and if that number reached the hold it would become the peak and pin the line to the far right end for the whole hold time after the reading recovers. It is an error marker, not a level. In that branch I therefore clear the held peak and return before the hold update. The next proper value then starts a fresh peak. A value of exactly 9999 is not caught by the condition and still counts as a level, which matches how the setter treats it now.

The line and the bars have to agree on the scale, otherwise the line would drift from where the bar really ended. Copying the two width formulas into the marker code would work today and diverge at the first change, so I move them into two small static helpers that take the level as a parameter. The green one keeps the stop at MaxWidth above 100. The red one includes the clipping to the remaining pixels, so Value 150 still gives 38 cut to 25. Called with _Value, they give the bars the widths they have now, and called with the held peak they place the line.

Small peaks deserve care. A peak of 0.5 at MaxWidth 75 rounds to a width of 0, and a line at the last pixel of an empty bar would land one pixel left of the inner area. So the line is drawn only when the green width for the peak is positive. The same test covers the disabled state, because the held peak stays at 0 while the hold time is off, and that also yields a width of 0.

For the colour I reuse what the bars use: ActiveLinkColor when the peak lies in the green range and LinkColor when it reaches into the red one. A separate colour property would be one more thing to configure for little gain. The line is painted after the divider, so that a peak of exactly 100 is not hidden beneath the black line when the two fall on the same pixel, and before base.OnPaint, so that it does not cover whatever the base class draws, presumably the text.

Repainting needs one explicit step. At present nothing in the setter asks for a repaint directly, so the control probably relies on the changed text to trigger it. A line that expires while the value stays at 0 changes no text, so the hold update calls Invalidate itself, and only when the held peak really moves. Changing the hold time clears the peak and invalidates too, so that switching the feature off removes a line already on screen.

For the clock I use Environment.TickCount with an unchecked subtraction. It needs no further import, does not jump when the system time is adjusted, and gives the right difference across its wrap-around for any gap under about 24 days. Its coarse resolution does not matter for a hold of several hundred milliseconds. A value equal to the held peak restarts the hold, so a sustained level keeps its line from the last moment it was reached.

The default is 0, and a negative number counts as off as well, so the two existing meters, which set only a format string and a value, paint as before. DefaultValue keeps the designer from writing the property out needlessly. A test should pin down that without a hold time the painting is unchanged, that 80 followed by 20 leaves the line at 80 within the hold time, that repeated equal assignments after the time has passed bring it down, that a higher value moves it up at once, and that NaN clears it.

@@ -1,6 +1,7 @@
 /*
  * Status-strip item that shows a level as text and as a bar. Setting Value or FormatString
  * refreshes the text, and OnPaint draws a green bar for 0 to 100 and a red overflow bar past 100.
+ * With PeakHoldTime set, OnPaint also marks the highest recent Value with a thin line.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         public const string DefaultFormat = "{0:0}%";
 
         private double _Value;
+        private int _PeakHoldTime;
+        private double _PeakValue;
+        private int _PeakTick;
         /// <summary>
         /// Assigning this public field directly skips UpdateText, so the shown text changes only on
         /// the next Value or FormatString change.
@@ -59,6 +63,65 @@
         }
 
         /// <summary>
+        ///Get or set how long the highest value stays marked, in milliseconds; 0 or less means no mark.
+        ///The mark moves only when Value is assigned, so it stays longer if the assignments stop
+        /// </summary>
+        [DefaultValue(0)]
+        public int PeakHoldTime
+        {
+            get
+            {
+                return _PeakHoldTime;
+            }
+
+            set
+            {
+                if (_PeakHoldTime != value)
+                {
+                    _PeakHoldTime = value;
+                    _PeakValue = 0;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Makes the current value the held peak when it is at least as high, or when the old peak
+        // has been held for PeakHoldTime.
+        private void UpdatePeakHold()
+        {
+            if (_PeakHoldTime <= 0)
+                return;
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int held = unchecked(Environment.TickCount - _PeakTick);
+            if (_Value >= _PeakValue || held >= _PeakHoldTime)
+            {
+                _PeakTick = Environment.TickCount;
+                if (_PeakValue != _Value)
+                {
+                    _PeakValue = _Value;
+                    // The text may not have changed, so ask for the repaint here.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // The green width grows with the level and stops at maxWidth, e.g. level 40 with
+        // maxWidth 75 gives 30.
+        private static int GetGreenWidth(double level, int maxWidth)
+        {
+            return level > 100 ? maxWidth : (int)Math.Round(maxWidth * level / 100.0);
+        }
+
+        // Past 100 the red width grows at the same scale, e.g. level 120 with maxWidth 75 gives
+        // 15; at 100 or below it is not positive. It is clipped to limit, e.g. level 150 gives 38,
+        // cut to 25 when that is all the room left.
+        private static int GetRedWidth(double level, int maxWidth, int limit)
+        {
+            return Math.Min(limit, (int)Math.Round(maxWidth * (level - 100.0) / 100.0));
+        }
+
+        /// <summary>
         ///Get or set value
         /// </summary>
         public double Value
@@ -73,12 +136,14 @@
                 if (_Value != value)
                 {
                     // NaN or anything above 9999 is stored as 9999 and shown as "Undefined", which
-                    // makes OnPaint draw both bars at full width.
+                    // makes OnPaint draw both bars at full width. It is no level, so no peak is held.
                     if (double.IsNaN(value) | value > 9999.0d)
                     {
                         //Display error
                         _Value = 9999;
                         this.Text = "Undefined";
+                        _PeakValue = 0;
+                        return;
                     }
                     else
                     {
@@ -86,6 +151,9 @@
                         UpdateText();
                     }
                 }
+
+                // Also for an unchanged value, so that an old peak can run out.
+                UpdatePeakHold();
             }
         }
 
@@ -107,9 +175,7 @@
 
             //GreenBar
             Rectangle rc2 = rc;
-            // The green width grows with the value and stops at MaxWidth, e.g. Value 40 with
-            // MaxWidth 75 gives 30.
-            rc2.Width = _Value > 100 ? MaxWidth : (int)Math.Round(MaxWidth * _Value / 100.0);
+            rc2.Width = GetGreenWidth(_Value, MaxWidth);
             if (rc2.Width > 0)
             {
                 using (Brush aBrush = new LinearGradientBrush(rc2, ControlPaint.LightLight(ActiveLinkColor), ActiveLinkColor, LinearGradientMode.Vertical))
@@ -120,15 +186,9 @@
 
             //RedBar
             rc2.X = MaxWidth;
-            // Past 100 the red bar grows at the same scale, e.g. Value 120 with MaxWidth 75 gives
-            // 15; at 100 or below the width is not positive and nothing is drawn.
-            rc2.Width = (int)Math.Round(MaxWidth * (_Value - 100.0) / 100.0);
+            rc2.Width = GetRedWidth(_Value, MaxWidth, rc.Width - MaxWidth);
             if (rc2.Width > 0)
             {
-                // The red bar is clipped to the remaining quarter, e.g. Value 150 gives 38, cut to
-                // 25 when the inner width is 100.
-                if (rc2.Width > rc.Width - MaxWidth)
-                    rc2.Width = rc.Width - MaxWidth;
                 using (Brush aBrush = new LinearGradientBrush(rc2, ControlPaint.LightLight(LinkColor), LinkColor, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(aBrush, rc2);
@@ -138,6 +198,18 @@
             //Divider
             e.Graphics.DrawLine(Pens.Black, MaxWidth, 1, MaxWidth, this.Bounds.Height - 2);
 
+            //Peak mark, on the last pixel that a bar for the held peak would fill
+            int greenPeak = GetGreenWidth(_PeakValue, MaxWidth);
+            if (greenPeak > 0)
+            {
+                int redPeak = GetRedWidth(_PeakValue, MaxWidth, rc.Width - MaxWidth);
+                int x = redPeak > 0 ? MaxWidth + redPeak - 1 : rc.X + greenPeak - 1;
+                using (Pen aPen = new Pen(redPeak > 0 ? LinkColor : ActiveLinkColor))
+                {
+                    e.Graphics.DrawLine(aPen, x, rc.Top, x, rc.Bottom - 1);
+                }
+            }
+
             base.OnPaint(e);
         }
     }
